The player ship always has exactly one spare life. The count is fixed in code, so it cannot be tuned per scene or difficulty from the inspector. Nothing outside the ship can read how many lives remain or be told when the number changes, so a HUD cannot show it. Nothing can grant an extra life either.

The starting number of spare lives and a cap should be settable in the inspector. The defaults should keep today's single spare life. The current count should be readable and announced whenever it changes. Other code should be able to award an extra life, which gives audible and visible feedback.

Today the controller keeps its spare lives in a private `_lifeCount` field initialised to 1. The only code that touches it is the unprotected-hit branch of `TakeDamage`. When `_lifeCount > 0` that branch decrements it, shakes the camera, flashes the hitting screen and starts `InvulnerabilityProcess`. Otherwise it deactivates the ship, spawns an explosion, counts a death and raises `OnDie`. The number lives only in that field. It is not serialized, not exposed, and nothing else can change it, so every ship in every scene gets exactly one second chance.

That is the gap. A designer who wants three lives on an easy mode has to edit the code. A HUD that wants to draw life icons has nothing to read and nothing to listen to. `OnHit` fires for both a lost life and death, so a listener cannot tell which happened or how many lives are left. A score milestone or a pickup elsewhere cannot award a life, because the field is private and has no setter.

I want four things. The starting count and a maximum should be serialized fields. The current count should be a read-only property. An `Action<int>` event should carry the new count every time it changes. A public method should add one life, respect the cap and return whether it worked. The header comment at the top describes "the spare life" in the singular, so it has to be rewritten to describe spare lives and the new entry points. The doc comment on `_lifeCount` also states that the first hit spends the life and the next destroys the ship. That is no longer true in general, so it needs rewording.

Callers' behaviour must not change by default. The scene builder creates this component with `ship.AddComponent<PlayerLiveController>()` and then assigns serialized fields by name. AddComponent runs first, and on an active object Unity calls Awake inside AddComponent. So any value Awake reads from a new serialized field is whatever the field initialiser gives, because the builder only assigns fields afterwards. With `_startLifeCount = 1` and `_maxLifeCount = 3` as initialisers, Awake computes `Mathf.Clamp(1, 0, 3)`, which is 1. That matches the old initialiser exactly. A built scene therefore keeps one spare life without the builder knowing the new fields exist. SpaceshipManager only fetches the component, and nothing it can reach today is renamed.

I could have kept `_lifeCount` as a serialized field itself. That mixes the configured start value with runtime state, and in the editor the inspector would show a value that drifts during play. A separate `_startLifeCount` keeps the configured value and the live count apart. It also gives one clear place to clamp the start against the cap. I also considered raising the event straight from the decrement in `TakeDamage`. But there are now two writers, the hit branch and the new grant method, so I route both through one private `SetLifeCount`. It clamps to the range 0 to `_maxLifeCount`, does nothing if the value is unchanged, and only then assigns and raises `OnLivesChanged`. That keeps the cap and the notification in one place, so no path can forget either.

Bad inspector values are the first edge case. If a designer sets the maximum below zero, or the start above the maximum, the clamp in Awake still lands inside the range, because it uses `Mathf.Max(0, _maxLifeCount)` as the upper bound. An `OnValidate` also corrects the serialized values in the editor, so the inspector never shows an impossible pair. OnValidate only runs in the editor and does not replace the Awake clamp. The Awake clamp is what protects runtime.

Subscribers need an initial value, because the event only fires on change. A HUD that subscribes in its own Awake or Start would otherwise show nothing until the first hit. So the controller raises `OnLivesChanged` once from its Start with the current count. Start order between components is not guaranteed, so a subscriber that hooks up later would miss that call. That is why `LifeCount` exists as a readable property next to the event: a late subscriber reads it once and then listens. `MaxLifeCount` is exposed for the same reason, so a display can lay out empty slots.

The grant method, `AddLife`, refuses in three cases. It refuses when `GameMode.Instance.GameState` is `GameState.End`, mirroring the guard at the top of `TakeDamage`. It refuses when the ship's GameObject is inactive, which is the state the death branch leaves it in. A destroyed ship should not quietly gain a life it can never use. It also refuses when `_lifeCount` is already at the cap. In every other case it goes through `SetLifeCount` with one more and returns true, so a caller such as a score-milestone system can tell whether it should show its own message. Granting a life does not touch `_invulnerability`. A life gained mid-blink simply adds to the count, and the blink runs out as before.

Feedback matters for a gain as much as a loss. Losing a life already plays `_playerHit` and calls `DrawHittingScreen`. For a gain I add an optional `_extraLife` clip, played through the same `AudioManager.Instance.PlaySound(clip, 1f)` call used elsewhere. It is only played if assigned, since the builder will not set it and I do not want to pass a null clip into the audio manager. For the visual I generalise the overlay flash. `DrawHittingScreen` keeps its name and its red `new Color(1f, 0f, 0f, 0.3f)`, and now delegates to a `DrawScreenFlash(Color)` that performs the same `SetAlpha(0.1f)` and `CrossFadeAlpha(0f, 0.5f, false)` sequence. `AddLife` calls that with a green colour. The four existing `DrawHittingScreen` call sites stay untouched and produce exactly the same flash.

Here is the default configuration with start 1 and cap 3, and no power-ups active. The first unprotected hit takes the `_lifeCount > 0` branch. `SetLifeCount(0)` changes the value and raises `OnLivesChanged(0)`, and the invulnerability window starts. That is the same visible outcome as the old `_lifeCount--`, plus the event. After the window, a second hit finds `_lifeCount` at 0 and takes the death branch, as it does today. The count does not change there, so no lives event fires. Only `OnHit` and `OnDie` fire, as before.

Now take a start of 2 with the same cap. Old code cannot express this at all. With the new code the first hit goes 2→1 and the second 1→0, each followed by invulnerability, and the third destroys the ship. If `AddLife` is called while the count is 1, it returns true, the count becomes 2, the event carries 2, and the green flash and optional sound play. Called three times in a row from 2, the first call reaches 3 and returns true. The next two return false without raising the event, because `_lifeCount >= _maxLifeCount`.

Nothing else about damage ordering changes. The shield check, the last-enabled-power-up branch and their comments are outside what I touch. The `OnHit` comment still holds, because `OnHit` is invoked before the life branch exactly as now. The invulnerability coroutine is unchanged, so its comment about twenty toggles for two seconds remains accurate.

Tests should pin down several things. A freshly added component with no field overrides must report `LifeCount` 1, so built scenes keep their old difficulty. A start above the cap must be clamped in Awake. A hit with lives left must raise `OnLivesChanged` with the decremented value and start invulnerability. A hit at zero must not raise the lives event but must raise `OnDie`. `AddLife` must return false at the cap, after the game state becomes `End`, and after the ship is deactivated by death. In each of those cases it must not raise the event.

@@ -2,8 +2,10 @@
  * Handles the player ship's collisions, damage, lives and post-hit invulnerability. Power-up
  * pickups go to the PlayerPowerUpController, and enemy bullets and enemy bodies call TakeDamage.
  * TakeDamage spends protection in a fixed order: the shield, then another active power-up, then
- * the spare life, and finally it destroys the ship and raises OnDie. Losing a power-up or the
- * spare life starts a blinking invulnerability window during which TakeDamage does nothing.
+ * a spare life, and finally it destroys the ship and raises OnDie. Losing a power-up or a spare
+ * life starts a blinking invulnerability window during which TakeDamage does nothing.
+ * The number of spare lives starts at an inspector value, can be raised with AddLife up to a
+ * cap, and every change is announced through OnLivesChanged.
  */
 using Game.Bullets;
 using Game.Components;
@@ -32,23 +34,52 @@
         private Image _hittingScreen;
         [SerializeField]
         private float _invulnerabilityTime;
+        [SerializeField]
+        private AudioClip _extraLife;
+        [SerializeField]
+        [Tooltip("Spare lives the ship starts with. Clamped to the maximum.")]
+        private int _startLifeCount = 1;
+        [SerializeField]
+        [Tooltip("Largest number of spare lives the ship can hold.")]
+        private int _maxLifeCount = 3;
         
         public event Action OnDie;
         public event Action OnHit;
+        /// <summary>
+        /// Raised with the new number of spare lives whenever it changes, and once on Start so a
+        /// display can show the initial value.
+        /// </summary>
+        public event Action<int> OnLivesChanged;
         
         private PlayerPowerUpController _powerUpController;
         private SpriteRenderer[] _sprites;
 
         /// <summary>
-        /// One spare life: the first unprotected hit spends it, and the next one destroys the ship.
+        /// Spare lives left: each unprotected hit spends one, and a hit with none left destroys
+        /// the ship. Set from the inspector in Awake and never above the maximum.
         /// </summary>
-        private int _lifeCount = 1;
+        private int _lifeCount;
         private bool _invulnerability;
+
+        public int LifeCount => _lifeCount;
+        public int MaxLifeCount => _maxLifeCount;
         
         private void Awake()
         {
             _sprites = GetComponentsInChildren<SpriteRenderer>();
             _powerUpController = GetComponent<PlayerPowerUpController>();
+            _lifeCount = Mathf.Clamp(_startLifeCount, 0, Mathf.Max(0, _maxLifeCount));
+        }
+
+        private void Start()
+        {
+            OnLivesChanged?.Invoke(_lifeCount);
+        }
+
+        private void OnValidate()
+        {
+            _maxLifeCount = Mathf.Max(0, _maxLifeCount);
+            _startLifeCount = Mathf.Clamp(_startLifeCount, 0, _maxLifeCount);
         }
 
         private void OnCollisionEnter2D(Collision2D other)
@@ -107,7 +138,7 @@
             
             if (_lifeCount > 0)
             {
-                _lifeCount--;
+                SetLifeCount(_lifeCount - 1);
                 CameraShake.Instance.SetShakeDuration(0.3f);
                 DrawHittingScreen();
                 StartCoroutine(InvulnerabilityProcess());
@@ -125,10 +156,52 @@
             AudioManager.Instance.PlaySound(_playerHit, 1f);
         }
 
+        /// <summary>
+        /// Grants one spare life unless the game has ended, the ship is destroyed or the maximum
+        /// is already reached. Returns whether a life was added.
+        /// </summary>
+        public bool AddLife()
+        {
+            if (GameMode.Instance.GameState == GameState.End || !gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            if (_lifeCount >= _maxLifeCount)
+            {
+                return false;
+            }
+
+            SetLifeCount(_lifeCount + 1);
+            DrawScreenFlash(new Color(0f, 1f, 0f, 0.3f));
+            if (_extraLife != null)
+            {
+                AudioManager.Instance.PlaySound(_extraLife, 1f);
+            }
+            return true;
+        }
+
+        private void SetLifeCount(int value)
+        {
+            var clamped = Mathf.Clamp(value, 0, _maxLifeCount);
+            if (clamped == _lifeCount)
+            {
+                return;
+            }
+
+            _lifeCount = clamped;
+            OnLivesChanged?.Invoke(_lifeCount);
+        }
+
         private void DrawHittingScreen()
         {
             // Flashes a faint red overlay that fades to transparent over half a second.
-            _hittingScreen.color = new Color(1f, 0f, 0f, 0.3f);
+            DrawScreenFlash(new Color(1f, 0f, 0f, 0.3f));
+        }
+
+        private void DrawScreenFlash(Color color)
+        {
+            _hittingScreen.color = color;
             _hittingScreen.canvasRenderer.SetAlpha(0.1f);
             _hittingScreen.CrossFadeAlpha(0f, 0.5f, false);
         }
